The file browser shows a folder's contents in whatever order the file system layer returns them, so folders and files can be mixed and a known file is hard to find in a long folder. Code that opens a browser on a file item should be able to ask for a better order: folders before files, sorted either by title regardless of case or by last edited time with the newest first. The chosen order must hold as the user moves into subfolders and back up, and the parent row must stay on top. Callers that ask for nothing keep today's order.

Today getAllChildren takes getChildren(), wraps each result in a FileXitem inside a Pair, and turns that straight into a list. Nothing in between looks at whether a child is a folder, what it is called or when it was last edited. The only position the code decides is that of the parent row, which is inserted at index 0. The sequence of everything else is whatever getChildren() yields, so a user looking for a subfolder or the latest file has to scan the whole list.

The order belongs on FileXitem, because that is where the list is assembled and where isDirectory(), getTitle() and getLastEditedTimeUtc() can be called directly. The other candidate is the browser, next to config and allowedExtensions. But the browser handles its entries as IFileItem and has to cast to FileX just to learn whether a click hit a folder. Sorting there would mean more casts, or a wider interface that every other implementer would probably have to follow. An optional third constructor argument on FileXitem is the smaller step.

I want an enum and not a boolean, since there are two useful sorted orders besides the present one. Sorting by title suits someone who knows the name; newest first suits someone who has just saved a file and wants to pick it. Both put folders ahead of files, and I apply the second criterion inside each group. For titles I use StringComparer.CurrentCultureIgnoreCase, because this is text people read and a capital letter should not push a name to a different part of the list.

Carrying the order through navigation is the part that is easy to miss. A click on a folder builds a brand new FileXitem from the FileX alone, so an order set on the first item would be lost after one step. I therefore give every child, and the parent row too, the order of the item that lists it, and the click handler reads it back from the clicked entry. If the entry is some other FileX-based IFileItem, the cast to FileXitem gives null and the next screen uses the unsorted order, exactly as it would now.

Take a folder with a parent, where getChildren() yields a file titled b, a folder titled Alpha and a file titled a, in that sequence. The present lines give the parent row, b, Alpha, a. With no order requested the new lines give the same four rows in the same sequence. With the title order they give the parent row, Alpha, a, b. If b was edited after a, the newest order gives the parent row, Alpha, b, a. The parent row is inserted after sorting, so it never takes part in the comparison.

Compatibility is simple. Existing code constructs the item with just the folder, or with the folder and false for the parent flag, and both forms still compile because the new argument has a default. That default is the first enum value, and for it the sorting step hands the sequence back untouched. LINQ's ordering is stable, so children that tie on title or on time keep their relative order from getChildren().

One assumption needs a check: the value of getLastEditedTimeUtc() has to be comparable for the newest order to work. Going by its name it is probably a DateTime, which is. The sort computes that key once per child and not on every comparison, so the extra file system access should stay at roughly one read per entry, and it only happens when this order is requested.

Tests should pin down that the default leaves the sequence from getChildren() alone, that both sorted orders put folders ahead of files, that titles differing only in case do not split the alphabet, and that the parent row is first in all three. A further test should click a folder and then the parent row, and check that the item behind each new screen still reports the order chosen at the start.

@@ -111,7 +111,10 @@
             if (fileX.isDirectory()) {
                 // The child screen always uses FileXitem as its type, whatever F this screen was
                 // made with.
-                ui.show(new FileBrowserUiV2<FileXitem>(new FileXitem(fileX), config, allowedExtensions, onItemsSelectedListener));
+                // The child order is taken from the clicked item, so it survives navigation.
+                FileXitem clickedFile = clickedItem.first as FileXitem;
+                FileXitemOrder childOrder = clickedFile != null ? clickedFile.getChildOrder() : FileXitemOrder.AsListed;
+                ui.show(new FileBrowserUiV2<FileXitem>(new FileXitem(fileX, false, childOrder), config, allowedExtensions, onItemsSelectedListener));
                 return true;
             } else {
                 // A single click on a file is reported the same way as a multi-selection, as a
@@ -128,6 +131,18 @@
     }
 
     /// <summary>
+    /// The order in which a <code>FileXitem</code> lists its children. The parent row always stays on top.
+    /// </summary>
+    public enum FileXitemOrder {
+        /// <summary>The order in which the children are returned by <code>getChildren</code>.</summary>
+        AsListed,
+        /// <summary>Folders before files, each group sorted by title, ignoring case.</summary>
+        FoldersFirstByTitle,
+        /// <summary>Folders before files, each group sorted by last edited time, newest first.</summary>
+        FoldersFirstNewest
+    }
+
+    /// <summary>
     /// An implementation of the <code>IFileItem</code> that is based on <code>FileX</code>.
     /// </summary>
     public class FileXitem : FileX, IFileItem, CrudListItem {
@@ -137,25 +152,45 @@
         /// </summary>
         public const string KEY_CREATE_FILE_REQUEST = "createNewChild";
         bool isParentDir;
+        FileXitemOrder childOrder;
 
         /// <summary>
         /// For the parent row the item points at the parent folder's path, so opening it moves one
         /// level up.
         /// </summary>
-        public FileXitem(FileX f, bool isParentDir = false) : base(isParentDir ? f.parentDir.path : f.path, true) {
+        /// <param name="childOrder">The order used to list the children of this item and of every folder reached from it</param>
+        public FileXitem(FileX f, bool isParentDir = false, FileXitemOrder childOrder = FileXitemOrder.AsListed) : base(isParentDir ? f.parentDir.path : f.path, true) {
             this.isParentDir = isParentDir;
+            this.childOrder = childOrder;
         }
 
         public bool createNewChild(SimpleUiScreen ui) {
             return EventBus.Broadcast<SimpleUiScreen, FileX>(KEY_CREATE_FILE_REQUEST, ui, this);
         }
 
+        public FileXitemOrder getChildOrder() {
+            return childOrder;
+        }
+
+        private IEnumerable<FileXitem> sortByChildOrder(IEnumerable<FileXitem> children) {
+            switch (childOrder) {
+                case FileXitemOrder.FoldersFirstByTitle:
+                    return children.OrderBy(c => c.isDirectory() ? 0 : 1).ThenBy(c => c.getTitle(), StringComparer.CurrentCultureIgnoreCase);
+                case FileXitemOrder.FoldersFirstNewest:
+                    return children.OrderBy(c => c.isDirectory() ? 0 : 1).ThenByDescending(c => c.getLastEditedTimeUtc());
+                default:
+                    return children;
+            }
+        }
+
         public FilterableList<Pair<IFileItem, bool>> getAllChildren() {
-            List<Pair<IFileItem, bool>> childList = getChildren().Map(c => new Pair<IFileItem, bool>(new FileXitem(c), false)).ToList();
+            // Every child gets the same order, so the browser can pass it on when one is opened.
+            IEnumerable<FileXitem> children = sortByChildOrder(getChildren().Map(c => new FileXitem(c, false, childOrder)));
+            List<Pair<IFileItem, bool>> childList = children.Select(c => new Pair<IFileItem, bool>(c, false)).ToList();
             if (parentDir.isNotNullAndExists()) {
                 // The parent row goes at index 0 so it stays at the top; like folders, it always
                 // passes the extension filter.
-                childList.Insert(0, new Pair<IFileItem, bool>(new FileXitem(this, true), false));
+                childList.Insert(0, new Pair<IFileItem, bool>(new FileXitem(this, true, childOrder), false));
             }
             return new FilterableList<Pair<IFileItem, bool>>(childList);
         }
